The online test proves only one path: the host and joiner meet in DeckSelect, fight, and the host leaves mid-battle. Nothing checks what happens to the joiner if the host leaves while both are still choosing teams. Nothing checks that a joiner sent back to the title can still be turned away cleanly when its last address has no server. The setup and the refused-join check are written inline, so a second match cannot reuse them. Repeating the refused-join wait in one run would also pass on stale output. Add that deck-select case, and check that the joiner is fully disconnected after the host leaves.

Today the single test does everything inline. It prepares a host directory under game.Home, runs the host once with SaveDataTweaker, and starts the real host. It sets running, sends "wait 10", "click Online" and "gui 開始" to the host, waits for this side's TitleMenu, unlocks the team, and waits for the host to log "[scene] DeckSelect". Then it tries a wrong address, joins at 127.0.0.1, plays into a stage, and moves parties on both sides. It disposes the host and waits for this side to return to TitleMenu.

The only disconnect it covers is the host leaving during battle. The deck-select screen is a separate scene with its own network state: no team confirmed, no stage loaded. Whether the joiner gets thrown back to the title from there is a separate behaviour and is not pinned down. After returning to the title, the test also never checks that the peer type is really back to Disconnected. A half-closed connection could sit behind a title screen unnoticed.

I want a second Fact. It starts the same host, joins it, disposes the host while both sides sit in DeckSelect, and expects TitleMenu and NetworkPeerType.Disconnected. It then tries 127.0.0.1 again. The address that just worked now has no server behind it, so the joiner should get the same alert a wrong address gets. That shows that leaving a session does not leave the client stuck or half-connected when it tries again.

Writing that second test by copying the first one's opening would double a dozen lines of fragile setup, so the setup moves into helpers. StartHost(game) does the host directory, the tweaker run, starting the real host, setting running, the opening host commands, the title wait with the "wait 0.6", unlocking the team, and the wait for the host's DeckSelect line. It returns the HostPeer, so both tests keep their using block around it. Join(game) does the "wait 0.1", "click Online", "type IP:=127.0.0.1", "gui 接続" sequence, waits for DeckSelect and for the scroll list to show Remilia, and asserts Network.isClient. The LAST_LOGIN_IP check stays in the first test, right after the join, as it is now.

The refused-join steps become ExpectRefused(game, ip). This helper cannot keep the present wait as it is. The present condition is game.Output.ToString().Contains("could not connect") over the whole output of the run. That is fine when there is exactly one refusal per run, but it is wrong as soon as the helper is reusable. Suppose an earlier attempt in the same GameRun already printed "could not connect". A second call would find the old text on its first check, skip straight to looking at the screen, and could read it before the new alert is drawn. So the helper records the output length before the click and searches only from that offset, with IndexOf(text, seen, StringComparison.Ordinal). Ordinal matches what Contains does for a string and avoids culture-dependent matching on a log line.

To show the difference with concrete values, take an output that already holds "could not connect" at some position below the current length L. Under the present check, the first call to done() returns true at frame 0 and Until steps no frames at all. Under the new check, seen is L, the search starts at L, and it returns −1 until the game writes a fresh line. Until then steps frames up to its 10-second budget, as before. When there has been no earlier refusal, as in the first test's 127.0.0.2 attempt, both checks behave the same.

The tail of ExpectRefused is unchanged from the inline code: "wait 0.1", the Assert.Contains on the Japanese alert text from game.Look(), and "gui OK". The first test keeps its comment about a wrong address and now calls ExpectRefused(game, "127.0.0.2"). The steps it runs and the assertions it makes are the same, just gathered in one place.

StartHost has one new failure path to handle. In the inline version the host is created inside a using block, so a timeout in the DeckSelect wait still disposes it. Once creation moves into a helper that returns the peer, a throw before the return would leak a child process. That process would keep reading its stdin until the test process exits. So the helper wraps everything after creating the host in a try. The catch clears running, disposes the host and rethrows. The tweaker keeps its own using line unchanged.

The static running field is worth a thought now that there are two tests. xUnit runs the Facts of one class one after another, so they never share it at the same time. If the first test fails partway, running is left pointing at a disposed host. The next test cannot trip over that, though. StartHost assigns running to the new host before its first Until, and nothing before that calls Until. So I am not adding try/finally around either test body. Each test still clears running before its host's using block ends, as the existing comment says, so the final TitleMenu wait sends nothing to a closed stdin.

In the new test, this side has to be able to click Online again after coming back to the title. The first host start already waits "wait 0.6" after the title appears before clicking anything. I repeat that after the TitleMenu wait, and only then call ExpectRefused with 127.0.0.1. I don't assert anything about LAST_LOGIN_IP after the refusal. The test has never shown what a failed join does to the stored address, and guessing would pin down behaviour nobody has decided.

The Disconnected check also goes at the end of the first test, after its TitleMenu wait. The host leaving battle should drop the connection just as leaving DeckSelect does. The assertion uses NetworkPeerType.Disconnected and Network.peerType, which Until already reads, so nothing new from the engine is needed.

Disposing the host while it still has queued waits is the same as in the first test. Dispose closes stdin, waits up to 5 seconds and kills the process if it is still running. During that time this side steps no frames, so the TitleMenu wait of 20 seconds afterwards starts fresh, as it does now.

The header comment at the top of the file describes HostPeer and Until. I am adding a sentence there saying that shared helpers start the host, join it and expect a refused join, so a reader knows where the opening steps went. The comments that move with the code, such as the tweaker one and the "wrong address" one, stay word for word where their lines go.

Tests should pin down these things: the joiner reaches TitleMenu when the host leaves from DeckSelect; the peer type is Disconnected after either kind of host departure; and a refusal is only accepted on fresh output, so repeated refusals in one run each wait for their own line.

@@ -3,7 +3,8 @@
  * the test process joins it as the client. HostPeer feeds the host commands through standard input
  * and collects its standard output, which the test searches for scene and log lines. Until steps
  * the test's own frames and, through the static running field, keeps the host busy with wait
- * commands for as long as a host is set.
+ * commands for as long as a host is set. Shared helpers start the host, join it and expect a
+ * refused join, so each test starts from the same meeting in DeckSelect.
  */
 using System;
 using System.Diagnostics;
@@ -68,35 +69,67 @@
         Assert.True(done(), what);
     }
 
+    // Prepares the host's save in its own directory, starts the host, brings this side to the title
+    // menu with the team unlocked and returns once the host has logged DeckSelect. The host is left
+    // in running, so Until keeps it busy from here on.
+    static HostPeer StartHost(GameRun game)
+    {
+        string hostHome = Path.Combine(game.Home, "host");
+        Directory.CreateDirectory(Path.Combine(hostHome, ".config"));
+        // A first host run with the SaveDataTweaker argument prepares the host's save before
+        // the real host starts in the same directory.
+        using (var tweaker = new HostPeer(hostHome, "SaveDataTweaker")) tweaker.Send("wait 0.5");
+        var host = new HostPeer(hostHome);
+        try
+        {
+            running = host;
+            host.Send("wait 10", "click Online", "gui 開始");
+            game.WaitFor("TitleMenu").Do("wait 0.6");
+            foreach (var t in GameRun.Team) SaveData.UnlockChar(t, 0);
+            Until(() => host.Saw("[scene] DeckSelect"), 60);
+            return host;
+        }
+        catch (Exception)
+        {
+            // A host that never reaches DeckSelect is not handed back, so it is disposed here.
+            running = null;
+            host.Dispose();
+            throw;
+        }
+    }
+
+    // Joins the host on this machine and waits until this side shows the deck list.
+    static void Join(GameRun game)
+    {
+        game.Do("wait 0.1", "click Online", "type IP:=127.0.0.1", "gui 接続");
+        Until(() => Application.loadedLevelName == "DeckSelect", 30);
+        Until(() => ((UIScrollList)UnityEngine.Object.FindObjectOfType(typeof(UIScrollList))).ShownText.Contains("Remilia"), 5);
+        Assert.True(Network.isClient);
+    }
+
+    // Tries to join at the address and expects the game's own alert. Only output written after the
+    // attempt counts, so an earlier refusal in the same run does not satisfy the wait.
+    static void ExpectRefused(GameRun game, string ip)
+    {
+        int seen = game.Output.ToString().Length;
+        game.Do("click Online", "type IP:=" + ip, "gui 接続");
+        Until(() => game.Output.ToString().IndexOf("could not connect", seen, StringComparison.Ordinal) >= 0, 10);
+        game.Do("wait 0.1");
+        Assert.Contains("指定されたIPにサーバーが見つかりません", game.Look());
+        game.Do("gui OK");
+    }
+
     [Fact]
     public void AHostAndAJoinerMeetInDeckSelectBattleAndSeeEachOthersCommands()
     {
         using (var game = new GameRun())
         {
-            string hostHome = Path.Combine(game.Home, "host");
-            Directory.CreateDirectory(Path.Combine(hostHome, ".config"));
-            // A first host run with the SaveDataTweaker argument prepares the host's save before
-            // the real host starts in the same directory.
-            using (var tweaker = new HostPeer(hostHome, "SaveDataTweaker")) tweaker.Send("wait 0.5");
-            using (var host = new HostPeer(hostHome))
+            using (var host = StartHost(game))
             {
-                running = host;
-                host.Send("wait 10", "click Online", "gui 開始");
-                game.WaitFor("TitleMenu").Do("wait 0.6");
-                foreach (var t in GameRun.Team) SaveData.UnlockChar(t, 0);
-                Until(() => host.Saw("[scene] DeckSelect"), 60);
+                // A wrong address is refused with the game's own alert.
+                ExpectRefused(game, "127.0.0.2");
 
-                // A wrong address is refused with the game's own alert.
-                game.Do("click Online", "type IP:=127.0.0.2", "gui 接続");
-                Until(() => game.Output.ToString().Contains("could not connect"), 10);
-                game.Do("wait 0.1");
-                Assert.Contains("指定されたIPにサーバーが見つかりません", game.Look());
-                game.Do("gui OK");
-
-                game.Do("wait 0.1", "click Online", "type IP:=127.0.0.1", "gui 接続");
-                Until(() => Application.loadedLevelName == "DeckSelect", 30);
-                Until(() => ((UIScrollList)UnityEngine.Object.FindObjectOfType(typeof(UIScrollList))).ShownText.Contains("Remilia"), 5);
-                Assert.True(Network.isClient);
+                Join(game);
                 // A successful join stores the address under LAST_LOGIN_IP.
                 Assert.Equal("127.0.0.1", PlayerPrefs.GetString("LAST_LOGIN_IP"));
 
@@ -131,8 +164,30 @@
                 // Cleared before the host is disposed, so Until stops sending commands to it.
                 running = null;
             }
-            // The host leaving returns this side to the title menu.
+            // The host leaving returns this side to the title menu, fully disconnected.
             Until(() => Application.loadedLevelName == "TitleMenu", 20);
+            Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+        }
+    }
+
+    [Fact]
+    public void AHostLeavingDeckSelectSendsTheJoinerBackToTheTitleAndTheAddressThenRefuses()
+    {
+        using (var game = new GameRun())
+        {
+            using (var host = StartHost(game))
+            {
+                Join(game);
+                // Neither side has confirmed a team; the host leaves while both are still choosing.
+                running = null;
+            }
+            Until(() => Application.loadedLevelName == "TitleMenu", 20);
+            Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+
+            // The address that was just joined has no server behind it any more, so a new attempt
+            // gets the same alert as a wrong address.
+            game.Do("wait 0.6");
+            ExpectRefused(game, "127.0.0.1");
         }
     }
 }
